Clearing the parent message of a queued email attachment does nothing when that message cannot be resolved at the moment, because it is not loaded or the attachment is detached. The attachment keeps the old message key although the caller assigned null. Assigning a message whose own key is still empty is also accepted silently: the attachment ends up with no parent, and loses any it had. Assigning null should always leave the attachment without a parent and announce the change, and a message with an empty key should be refused with a clear error, leaving the existing link untouched.

The QueuedEmailMessage setter starts by comparing the incoming value with what the property reads right now, and returns if they match. That is sound for a message, but null is ambiguous. The getter resolves the parent through the attached DomainContext on each read, so a null read can mean that no key is stored, or that a key is stored and nothing can be found for it. The comparison treats both as "already null" and leaves without touching QueuedEmailMessageId.

Take an attached attachment whose QueuedEmailMessageId is 11111111-1111-1111-1111-111111111111 while the context does not hold that message. The property presumably reads null, since the lookup has nothing to return. A caller assigns null, the present condition compares null with null, and the setter returns. The key is still 11111111-1111-1111-1111-111111111111 and no notification goes out. A detached attachment with the same key probably behaves likewise, because it has no context to resolve through.

This matters beyond the property itself. A QueuedEmailMessageEntity builds its attachment list by filtering the context on QueuedEmailMessageId against its own Key. If the message is loaded later, the attachment the caller believed to be unlinked turns up in that list again, and the stale key is also what the serialised record carries, assuming the usual member attributes on the key property.

The second gap is on the linking side. The setter unboxes value.Key and stores it whatever it is. The comment on _QueuedEmailMessageId says that Guid.Empty is treated as no parent, so a message whose Key is Guid.Empty cannot be linked. Suppose the attachment belongs to 11111111-1111-1111-1111-111111111111 and such a message is assigned. Today the key becomes Guid.Empty, QueuedEmailMessage is announced as changed, and the next read gives null. The caller asked for a new parent and got the old one removed instead. The message's own list filter would meanwhile match every attachment with an empty key, so the two sides disagree.

For the null case I decide on the stored key instead of the resolved entity. When value is null, the assignment is a repeat only if QueuedEmailMessageId equals default(System.Guid); when value is a message, the comparison with the resolved entity stays as it is. In the first example the stored key is not empty, so the setter goes on to the clearing branch, the key becomes Guid.Empty, and the closing RaisePropertyChanged for QueuedEmailMessage fires. Assigning null to an attachment that stores no key still returns quietly, because that read is null today as well.

I considered dropping the early return for null altogether and letting the key setter filter out unchanged values. The trouble is the RaisePropertyChanged call at the end of this setter: it would then fire for an attachment that never had a parent, and listeners would be told of a change that did not happen. Making the getter distinguish "unresolved" from "none" is no better, since every reader relies on null for both.

For a message with an empty key I throw before anything is stored. Ignoring the assignment would keep the old link, but the caller would have no sign that the new one failed. Generating a key for the message here would be overreach, as the message owns its identity. The setter already throws a plain Exception with NavigationPropertyDomainContextError for a link it cannot make, so I follow that form with a message of its own. The new check comes after that throw, so a message already refused there still gets the same error. In the second example the attachment keeps 11111111-1111-1111-1111-111111111111.

Clearing does not need a context at all, since an empty key names nothing to look up, so I do not add a context requirement to that branch. It still goes through the QueuedEmailMessageId property and not the backing field, which keeps the notifications for the parents' collections that the present comment attributes to that setter. With an unloaded parent there is probably nobody on the old side to notify, and that is fine.

The one risk I see is a caller that writes null back merely because it read null, for instance a two-way binding over a message that is not loaded. Today that is harmless by accident; afterwards it clears the key. I accept it, because an explicit null has to mean "no parent", but bindings on this property should be checked. The comments that describe null as a no-op also have to be corrected, and the property documentation should state the refusal.

Tests should pin down both failures and their neighbours. Null over an unresolvable key empties QueuedEmailMessageId, attached or detached, and announces QueuedEmailMessage; null over an empty key raises nothing. An attached message with an empty Key throws, with the previous key intact and no changed event. Assigning the message that already resolves stays silent, and an ordinary message with a real key still links as before.

@@ -3,9 +3,10 @@
  * order together with the key of the message it belongs to, plus a change-set pair of current and
  * original copies. Each stored-field setter returns early on an unchanged value and otherwise
  * wraps the write in changing and changed notifications. The QueuedEmailMessage getter resolves
- * the parent through the attached DomainContext on each read. Moving QueuedEmailMessageId notifies
- * both the old and the new message's QueuedEmailMessageAttachments, which each message rebuilds by
- * filtering the context on this key.
+ * the parent through the attached DomainContext on each read; its setter clears the stored key on
+ * null even when no message resolves, and refuses a message whose own key is empty. Moving
+ * QueuedEmailMessageId notifies both the old and the new message's QueuedEmailMessageAttachments,
+ * which each message rebuilds by filtering the context on this key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,8 +22,15 @@
     public class QueuedEmailMessageAttachmentEntity : Entity
     {
         /// <summary>
+        /// Error text for linking to a message that has no key of its own yet.
+        /// </summary>
+        private const string QueuedEmailMessageKeyMissingError =
+            "The queued email message must have a non-empty key before an attachment can be linked to it.";
+
+        /// <summary>
         /// Key of the owning queued message; the QueuedEmailMessage getter treats Guid.Empty as no
-        /// parent.
+        /// parent. A non-empty key may name a message that cannot be resolved at the moment, so a
+        /// null QueuedEmailMessage does not imply that this key is empty.
         /// </summary>
         private System.Guid _QueuedEmailMessageId;
         private System.Guid _Id;
@@ -207,6 +215,15 @@
         /// <summary>
         /// Gets or sets the QueuedEmailMessage entity.
         /// </summary>
+        /// <remarks>
+        /// Reads as null when there is no parent and also when the parent cannot be resolved.
+        /// Assigning null always leaves the attachment without a parent, whether or not the old
+        /// message could be resolved, and is allowed while the attachment is detached.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// The assigned message is not attached to the same DomainContext as this attachment, or
+        /// its key is empty.
+        /// </exception>
         public QueuedEmailMessageEntity QueuedEmailMessage
         {
             get
@@ -221,9 +238,14 @@
             }
             set
             {
-                // Assigning the message that already resolves, or null when none does, changes
-                // nothing and raises nothing.
-                if (this.QueuedEmailMessage == value)
+                // Assigning the message that already resolves changes nothing and raises nothing.
+                // Null is judged by the stored key instead, because the getter also gives null for
+                // a key it cannot resolve, and that key still has to be cleared.
+                bool unchanged = value != null
+                    ? this.QueuedEmailMessage == value
+                    : this.QueuedEmailMessageId == default(System.Guid);
+
+                if (unchanged)
                 {
                     return;
                 }
@@ -237,12 +259,21 @@
                         throw new Exception(NavigationPropertyDomainContextError);
                     }
 
-                    // The message's boxed Key is unboxed as a Guid and stored through the key
-                    // setter, which raises the notifications for both parents' collections.
-                    this.QueuedEmailMessageId = (Guid)value.Key;
+                    // An empty key means "no parent" here, so storing it would silently unlink the
+                    // attachment instead of linking it to the given message.
+                    Guid messageKey = (Guid)value.Key;
+                    if (messageKey == default(System.Guid))
+                    {
+                        throw new Exception(QueuedEmailMessageKeyMissingError);
+                    }
+
+                    // The key is stored through the key setter, which raises the notifications for
+                    // both parents' collections.
+                    this.QueuedEmailMessageId = messageKey;
                 }
                 else
                 {
+                    // Clearing needs no DomainContext, since an empty key names no message.
                     this.QueuedEmailMessageId = default(System.Guid);
                 }
 
